When several enemies are spotted, the strategy camera visits each in turn and announces it. If the player moves the camera during this, the enemies not yet announced are never called out, and the leftovers stop later sightings from starting a new round. An enemy is also lost if another is spotted while the camera is still on its way to the first.

Every spotted enemy the active character can see should be announced exactly once. If the player takes over, the rest should light up and show their text where they stand, without moving the camera. Stopping the round any other way should discard the rest silently.

The sequence starts in AddCharToFocusOn, which the character AI calls with each enemy it notices. It puts the character in m_CharToFocusOnList and starts the coroutine only when the count is exactly 1 afterwards. The coroutine takes one character at a time, centres the camera on it if the active character can see it, and announces it on the next pass of the loop, once the camera has come to rest.

The weak spot is where the character lives in between. After Dequeue it is held only in the coroutine's local focus_char. Nothing outside the coroutine knows that an enemy has been picked but not announced, so anything that ends or replaces the coroutine at that moment loses that enemy. The player gets neither the shine nor the ACTION_ENEMY_SPOTTED text for it.

The first way to hit this is the player moving the camera. That path checks s_CamFocusListCorActive and calls StopCamFocusListCor, which only forwards to the instance method that stops the coroutine. The queue is not touched there. Suppose A, B and C are known, the camera is heading for A, and B and C are waiting. The player drags. None of the three is announced, and B and C stay in the queue.

The leftovers then do further harm. When D is spotted later, the queue holds B, C and D, so the count is 3, the comparison with 1 fails and no round starts. If B is spotted again, the Contains check returns even earlier. As long as nothing empties the queue, later sightings are silent. One drag at the wrong moment can disable the feature for a good while, which is far worse than missing a single text.

The second way needs no player input. If the camera is heading for A and the queue is empty, spotting B brings the count to 1 and the coroutine is started again. The new run begins with focus_char set to null, and the earlier one is probably stopped as part of starting, so A drops out and only B is announced. Because a coroutine runs up to its first yield as soon as it starts, this can happen even when A and B are reported one directly after the other with the camera at rest.

So I want the character being travelled to held in a member, m_CharInFocus, instead of a local. It is set when the camera sets off and cleared as soon as its announcement begins. That one piece of state lets the add path, the stop path and the manual move path all tell whether an announcement is still owed, and the coroutine's loop keeps its shape.

With it, AddCharToFocusOn can refuse to start a second run while m_CharInFocus is set. The running loop will find the new entry by itself after announcing the current one. In the A and B example, B now goes into the queue, the count is 1 but m_CharInFocus is A, so nothing restarts: A is announced, then the camera goes on to B. The same member also belongs in the duplicate check, because A has left the queue and would otherwise be accepted again while it is still waiting for its text.

I keep the count comparison rather than testing only whether the round is active. A sighting can arrive after the loop has found the queue empty but before the coroutine has finished, and the loop will not look at the queue again at that point. Starting over on a count of 1 with no character in focus covers that case as it does today.

For the interruption, the announcement has to be available without the camera. I pull the shine, the 0.2 second wait and the fly-out text into a coroutine of their own, AnnounceSpottedEnemy, which the loop waits on. Since it runs separately, stopping the tour during those 0.2 seconds no longer swallows the text. The member is cleared right after the announcement starts and before the wait, so a drag in that short window cannot announce the same enemy twice.

When the player moves the camera during a round, AnnounceRemainingSpottedEnemies goes first and the existing stop call follows. The character in focus is announced directly, because it passed the sight check when the camera set off. The queued ones go through the same CanSeeEnemy check the loop uses, so an enemy out of sight is skipped just as it would be in the tour. With A, B and C where C is hidden, the drag yields announcements for A and B at once and nothing for C.

StopCamFocusListCor itself now drops the character in focus and empties the queue. I considered letting it make the announcements too, but it is public, and another caller may stop the round for a reason that has nothing to do with the player, when a burst of texts would be out of place. Clearing is safe there: leftovers keep the count from being 1 after the next enqueue, so they would not be visited anyway. After the drag in the example, D is the only entry, the count is 1 and a fresh round starts.

Another option would be to let the tour pause and resume after the player lets go. That would take the camera away again from someone who has just claimed it, and it needs a rule for when they have finished. Announcing in place respects the player's choice. The price is that an enemy outside the view is probably lit and labelled where nobody is looking, which I accept, since today that player gets nothing at all.

Timing in an undisturbed round should stay as it is: the loop still waits for the camera, starts the shine, waits 0.2 seconds, shows the text and moves on. The text keeps its key, its type and its 1.0 argument. The manual move path still only reacts while a round is active, so ordinary camera movement triggers nothing. Whatever the coroutine does after its loop is still skipped when it is interrupted; whether the turn handling copes with that should be checked separately, and I leave it alone here.

A test should pin five things. Two enemies reported back to back with the camera at rest are both announced, in order. A drag with one enemy in focus and two queued announces each visible one exactly once and leaves the queue empty. A sighting after that drag starts a new round. Reporting the enemy in focus again while the camera is travelling does not yield a second text. Calling StopCamFocusListCor directly should start no new announcement and still allow the next round to begin.

@@ -51,6 +51,9 @@
 
     // Strategy Camera focus on Char list
     private Queue<CCharacter> m_CharToFocusOnList = new Queue<CCharacter>();
+
+    // Character the strategy camera is travelling to, null as soon as his announcement has started
+    private CCharacter m_CharInFocus = null;
     #endregion
 
     #endregion
@@ -327,22 +330,31 @@
 
     public static void AddCharToFocusOn(CCharacter character)
     {
-        if (s_Instance.m_CharToFocusOnList.Contains(character))
+        // The character in focus has already left the queue, but his announcement is still to come
+        if (s_Instance.m_CharInFocus == character || s_Instance.m_CharToFocusOnList.Contains(character))
         {
             return;
         }
 
         s_Instance.m_CharToFocusOnList.Enqueue(character);
 
-        if (s_Instance.m_CharToFocusOnList.Count == 1)
+        // While the camera is travelling to somebody, the running coroutine picks up the new entry itself
+        if (s_Instance.m_CharToFocusOnList.Count == 1 && s_Instance.m_CharInFocus == null)
         {
             s_Instance.StartCamFocusListCoroutine();
         }
     }
 
+    /// <summary>
+    /// Stops the focus list and silently drops all characters that have not been announced yet.
+    /// The list has to be empty afterwards, otherwise the next spotted enemy would not start it again.
+    /// </summary>
     public static void StopCamFocusListCor()
     {
         s_Instance.StopCamFocusListCoroutine();
+
+        s_Instance.m_CharInFocus = null;
+        s_Instance.m_CharToFocusOnList.Clear();
     }
 
     private void StopCamFocusListCoroutine()
@@ -367,8 +379,6 @@
     {
         SetCameraIsFocusing(true);
 
-        CCharacter focus_char = null;
-
         while (s_CameraStrategy.IsMoving())
         {
             yield return new WaitForSeconds(0.1f);
@@ -381,12 +391,15 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Start fly out text
-            if (focus_char != null)
-            {
-                StartCoroutine(RevealSpottedEnemy(focus_char));
-                yield return new WaitForSeconds(0.2f);
-                CGUIFlyOutText.CreateFlyOutText(focus_char, CText.GetText("ACTION_ENEMY_SPOTTED"), CGUIFlyOutText.EFlyOutTextType.INFO_TEXT, 1.0f);
+            // Announce the enemy the camera has arrived at
+            if (m_CharInFocus != null)
+            {
+                Coroutine announcement = StartCoroutine(AnnounceSpottedEnemy(m_CharInFocus));
+
+                // From here on he counts as announced, even if the list gets interrupted
+                m_CharInFocus = null;
+
+                yield return announcement;
             }
 
             // Move to the next one
@@ -395,18 +408,15 @@
                 break;
             }
 
-            focus_char = m_CharToFocusOnList.Dequeue();
-
-            // Move to this enemy if he's visible
-            if (CCharacterManager.GetActiveChar().GetAIComponent().GetSenses().CanSeeEnemy(focus_char))
-            {
-                s_CameraStrategy.CenterTo(focus_char.transform.position, false);
+            CCharacter nextChar = m_CharToFocusOnList.Dequeue();
+
+            // Move to this enemy if he's visible, otherwise ignore him and just go to the next one
+            if (IsVisibleToActiveChar(nextChar))
+            {
+                m_CharInFocus = nextChar;
+
+                s_CameraStrategy.CenterTo(nextChar.transform.position, false);
                 yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                // Ignore this enemy, just go to next one
-                focus_char = null;
             }
         }
 
@@ -434,6 +444,47 @@
             while (s_CameraStrategy.IsMoving());
 
             CTurnManager.EnableInterruptMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the currently active character can see the given enemy.
+    /// </summary>
+    private static bool IsVisibleToActiveChar(CCharacter enemy)
+    {
+        return CCharacterManager.GetActiveChar().GetAIComponent().GetSenses().CanSeeEnemy(enemy);
+    }
+
+    /// <summary>
+    /// Makes a spotted enemy shine and starts his fly out text, without touching the camera.
+    /// Runs on its own, so stopping the focus list does not cut off an announcement halfway.
+    /// </summary>
+    private IEnumerator AnnounceSpottedEnemy(CCharacter chr)
+    {
+        StartCoroutine(RevealSpottedEnemy(chr));
+
+        yield return new WaitForSeconds(0.2f);
+
+        CGUIFlyOutText.CreateFlyOutText(chr, CText.GetText("ACTION_ENEMY_SPOTTED"), CGUIFlyOutText.EFlyOutTextType.INFO_TEXT, 1.0f);
+    }
+
+    /// <summary>
+    /// Announces all enemies the focus list has not got to yet, right where they stand.
+    /// </summary>
+    private void AnnounceRemainingSpottedEnemies()
+    {
+        // Passed the visibility check when the camera set off for him
+        if (m_CharInFocus != null)
+        {
+            StartCoroutine(AnnounceSpottedEnemy(m_CharInFocus));
+        }
+
+        foreach (CCharacter enemy in m_CharToFocusOnList)
+        {
+            if (IsVisibleToActiveChar(enemy))
+            {
+                StartCoroutine(AnnounceSpottedEnemy(enemy));
+            }
         }
     }
 
@@ -751,6 +802,9 @@
     {
         if (s_CamFocusListCorActive)
         {
+            // The player takes over the camera: announce the remaining enemies in place
+            s_Instance.AnnounceRemainingSpottedEnemies();
+
             StopCamFocusListCor();
         }
 
